The NEC Class I Division 1 state for circuits below 480 V reacts the wrong way round when the class or division changes. Choosing a class or division that is no longer Class I Division 1 leaves the circuit in this state and computes limits there, while confirming Class I Division 1 throws it out to the general NEC state. Limits should be recomputed here as long as both values still match, and the general NEC state should take over below 480 V as soon as either differs, including when one is cleared. Behaviour at 480 V and above should stay as it is.

This state is preset to "ClassI" and "Division1" in its constructor, and it exists to serve exactly that combination. So the question to ask after a class or division change is whether the circuit still belongs here. Both ChangeClass and ChangeDivision do ask it, but they act on the answer backwards. When Class and Division both match the preset and Voltage is below RANGE_480V, they call _controller.ChangeState with HtsxNECState. In every other case they fall through to ApplyLimits and stay.

Two inputs make this plain. Take the preset state with a stored voltage below RANGE_480V and call ChangeClass("Class II"). The spaces are stripped, Class becomes "ClassII", the first comparison fails, and the present code runs ApplyLimits on the Class I Division 1 state. The circuit keeps being handled by a state whose preset it no longer meets. With the new rule the mismatch is what triggers the move, so the same call hands over to HtsxNECState.

Now take ChangeDivision("division 1") from the same starting point. Division becomes "division1", which matches because the comparison ignores case, and Class is still "ClassI". Today that confirmation of the existing classification moves the circuit to the general state. Under the new rule it just recomputes limits here, which is what a user who re-selects the same value would expect.

The smallest fix would be to negate the condition in both methods. I don't want to do that, because the same long test is written out in each of them and again in the protected ChangeState method, and negating a three-part condition in two copies is how one of them ends up wrong. The voltage part must not be negated along with the rest either: a plain inversion of the whole expression would send a circuit at or above RANGE_480V to the general state, where today it gets ApplyLimits. So I split the question in two: a private property that says whether the class and division still match the preset, and a private method that applies the outcome and keeps the voltage check as it stands.

The preset strings themselves become two private constants, used by the constructor and by the comparison. That ties the test to what the constructor assigns, so the two cannot drift apart. The protected ChangeState method uses the same property in place of its own two comparisons. Its result does not change: it still requires the NEC agency and a voltage strictly greater than RANGE_480V, and it still returns this object otherwise. I leave that strict comparison alone, since it is a separate question from which way class and division changes should go.

Edge cases follow from the normalisation that is already there. A null or empty name becomes "", which never matches the preset, so clearing the class or division below RANGE_480V now hands over to the general state instead of computing limits here. I think that is right, because an unspecified class is not Class I. Differences in case and embedded spaces still count as a match. At RANGE_480V or above, a class or division change still ends in ApplyLimits whatever the values are, exactly as now. That combination is probably rare in this state anyway, since the header says a voltage change moves such circuits to the 480 V state.

One thing has to be checked outside this class. The hand-over passes _controller.HtsxNECState as it is, without the MapFrom call that the 480 V return in ChangeState uses. I keep the call in its present form, but it now runs precisely when the class or division is new, so whoever tests this should confirm that the general state ends up with the new values. The controller probably takes care of that in its own ChangeState, but I can't establish it from here. HtsxCircuitController builds this state by passing itself to the constructor, and that signature stays as it is.

The header comment needs mending too. Today it says only that a class or division change either hands over or recomputes, without saying which happens when, and that vagueness hides the inversion. It should state the rule: recompute while both match, hand over below 480 V once either differs. The remark on ChangeDivision that it follows the same rule as ChangeClass stays true, now because both call the same method.

A test should start from the preset state at a voltage below RANGE_480V. It should pin down that ChangeClass("Class II") and ChangeDivision("Division 2") each make HtsxNECState current, that ChangeClass("class i") and ChangeDivision("Division 1") keep this state current, and that an empty or null name leaves it. One further case at RANGE_480V should check that a changed class does not trigger the hand-over, which guards against somebody later folding the voltage check into the negation.

@@ -1,7 +1,8 @@
 /*
  * NEC state for Class I Division 1 below 480 V, preset to that class and division. A voltage
  * change recomputes limits below 480 V and otherwise moves to the 480 V Class I Division 1 state.
- * A class or division change either hands over the general NEC state or recomputes limits here.
+ * A class or division change recomputes limits here while both still match the preset. Once
+ * either differs, a circuit below 480 V is handed over to the general NEC state.
  */
 using System;
 
@@ -9,11 +10,14 @@
 {
     public class HTSXNECClassIDiv1State : HTSXState, ITemperatureControlState
     {
+        private const string PRESET_CLASS = "ClassI";
+        private const string PRESET_DIVISION = "Division1";
+
         public HTSXNECClassIDiv1State(TemperatureController controller) :
             base(controller)
         {
-            this.Class = "ClassI";
-            this.Division = "Division1";
+            this.Class = PRESET_CLASS;
+            this.Division = PRESET_DIVISION;
         }
 
         public override void ChangeVoltage(int voltage)
@@ -35,14 +39,7 @@
 
             Class = name.Replace(" ", "");
 
-            if (String.Compare(Class, "ClassI", true) == 0 &&
-                 String.Compare(Division, "Division1", true) == 0 &&
-                 Voltage < RANGE_480V)
-            {
-                _controller.ChangeState(_controller.HtsxNECState);
-            }
-            else
-                ApplyLimits();
+            ApplyClassification();
         }
 
         /// <summary>
@@ -54,12 +51,30 @@
                 name = "";
             Division = name.Replace(" ", "");
 
-            if (String.Compare(Class, "ClassI", true) == 0 &&
-                String.Compare(Division, "Division1", true) == 0 &&
-                Voltage < RANGE_480V)
+            ApplyClassification();
+        }
+
+        /// <summary>
+        /// True while the stored class and division, ignoring case, are the ones this state is
+        /// preset to.
+        /// </summary>
+        private bool HasPresetClassification
+        {
+            get
             {
+                return String.Compare(Class, PRESET_CLASS, true) == 0 &&
+                    String.Compare(Division, PRESET_DIVISION, true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Acts on a changed class or division: below RANGE_480V a circuit that no longer matches
+        /// the preset goes to the general NEC state; in all other cases limits are recomputed here.
+        /// </summary>
+        private void ApplyClassification()
+        {
+            if (!HasPresetClassification && Voltage < RANGE_480V)
                 _controller.ChangeState(_controller.HtsxNECState);
-            }
             else
                 ApplyLimits();
         }
@@ -70,9 +85,8 @@
         /// </summary>
         protected virtual ITemperatureControlState ChangeState(ITemperatureControlState tempControlState)
         {
-            if (Voltage > RANGE_480V && (String.Compare(_controller.Agency, "NEC", true) == 0 &&
-                 String.Compare(Class, "ClassI", true) == 0 &&
-                 String.Compare(Division, "Division1", true) == 0))
+            if (Voltage > RANGE_480V && String.Compare(_controller.Agency, "NEC", true) == 0 &&
+                HasPresetClassification)
             {
                 return _controller.Htsx480VNECClassIDiv1State.MapFrom(this);
             }
